Once OpenMiniHub has started the media browser, the application loses hold of it. If the browser ends before it has connected to both pipes, the reader thread waits forever and Closed is never raised, so a caller that waits for Closed to clean up never does. The application also cannot ask whether a browser is still open, and it cannot close one. Please make Closed arrive for every browser that ended, including one that never connected, and let callers ask whether one is open and request that it close. Normal sessions must behave as they do today.

OpenMiniHub calls Process.Start and ignores what it returns. From then on the only link to the browser is the pair of pipes, and everything the class knows about the browser's life has to come through them. That works for a browser that connects, sends its commands and says "Close" or "OnClose". It does not work for one that never gets that far.

The weak point is the start of ReadCommands. It calls WaitForConnection on the in pipe and then on the out pipe, and neither call has a limit or any other way out. If the browser crashes while loading, or quits after reading its arguments, nobody ever connects. The thread stays parked in the first or second call, the pipes stay open, and the Raise(Closed, EventArgs.Empty) at the end of the method is never reached.

That matters because Closed is the caller's signal to tidy up. The manager that uses this class attaches handlers to Closed, FilesAdded and KeysAdded before it opens the browser, and detaches the same three handlers again, probably when Closed arrives. If Closed never comes and the user tries again, the handlers are probably attached a second time on the same object, and each added file would then be handled twice.

The missing piece is the process, so I keep what Process.Start returns. It can be null when the system starts something without handing back a process, and I have to allow for that. In that case there is nothing to watch, and the wait stays as open-ended as it is now, which is no worse than today.

For the wait itself I add WaitForClient, which begins an asynchronous connection and waits on its handle for 250 milliseconds at a time. Between two waits it looks at HasExited. BeginWaitForConnection needs pipes created for asynchronous use. They probably are already, but I have to check that where they are constructed, because otherwise the call throws.

A plain timeout on the connection would be simpler, but it is the wrong test. A slow machine or a cold start can take a long time, and a fixed limit would cut off a browser that is about to connect. An ended process is a fact, while a long wait is only a suspicion. I also considered the Exited event, but it would bring in another thread and the question of who disposes the pipes first. Polling on the thread that is waiting anyway keeps the order simple.

One case makes me careful about treating an ended process as the end. The started program may hand over to an instance that is already running and quit, and that instance then connects to the pipes. I do not know whether this browser does that, but today it would work. So once the process has ended, WaitForClient still allows 5000 milliseconds for a connection before it returns false. A handover slower than that is now given up, and that is the one case where a session that connects today would be lost.

Take a browser that ends one second after the start without touching a pipe. Under the present lines, the first WaitForConnection never returns and Closed is never raised. Under the new lines, the next look after the exit comes within about 250 milliseconds, the grace period of 5000 follows, WaitForClient returns false, and Closed is raised a little over six seconds after the start. For the other path, take a browser that connects to both pipes after 600 milliseconds. Today the first wait returns at about 600. With the new lines, the waits at 250 and 500 run out, the third is released at about 600, and the reader is created as before.

When WaitForClient returns false, ReadCommands simply returns from inside its try block. The cleanup at the end of the method still runs, disposes both pipes and raises Closed, so an early end goes down the same road as a normal one. I do not want a separate event or an error argument for it, because what the caller has to do is the same in both cases.

With the process at hand, the other two wishes are small. I keep the open ones in a list named _processes and let IsOpen report whether it holds anything. A list rather than a single field is needed because OpenMiniHub can be called again while a browser is open, and then there are two of them. I leave that behaviour alone and only state it in the comment, since a caller can now check IsOpen first if it wants one at a time. A null entry still counts as open, so IsOpen is right even where the system gave no process.

CloseMiniHub asks each known process to close its main window. I choose CloseMainWindow over Kill because the browser then goes through its own shutdown and can still send what it has and say that it closes. I also prefer it to writing a command into the in pipe, since nothing here says what the browser understands on that side, and I do not want to invent protocol. The price is that it is only a request. It returns false when no window can be asked, for instance when none exists yet or a modal dialog blocks it. Closed remains the sign that the browser is really gone.

Threads need some care, because the reader thread removes an entry while the user interface may be asking about it. All access to the list goes through a lock on the list itself. The reader takes the process out before it disposes it, so CloseMiniHub never meets a disposed one. A process that has ended by itself but is still in the list can make CloseMainWindow throw InvalidOperationException, and that one is skipped. The entry is also gone before Closed is raised, so a handler that reads IsOpen gets false unless another browser is still open. The lock is not held while handlers run.

What callers notice is therefore limited. Closed now also comes after an early end, on the same reader thread as every other Closed, and there are two new members. The command names, the order in which the pipes are connected and the exception type for a failed start stay as they are. The manager needs no change to benefit from the first part, though it would have to call the new members to use the rest.

Tests should use small helper programs in place of the browser. One exits at once, and the test expects exactly one Closed and IsOpen false inside the handler. One connects and sends "OnClose", which pins the normal path. One starts a second program that connects within the grace period and then quits itself, which must still deliver its files. A last one with a window checks that CloseMiniHub returns true and that Closed follows, and that with nothing open it returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -14,6 +15,8 @@
     /// in it. The browser is given two named pipes on its command line (/InPipe, /OutPipe); on its
     /// out pipe it sends commands as pairs of strings (command, value): "AddFiles" with the paths
     /// joined by '|', "AddKeys" with the keys joined by '|', and "Close" or "OnClose" when it ends.
+    /// The started process is kept until then, so that an end before the pipes are connected is
+    /// noticed and the browser can be asked to close.
     /// </summary>
     public class MiniHubStub
     {
@@ -22,6 +25,14 @@
         private const string CloseCommandKey = "Close";
         private const string OnCloseCommandKey = "OnClose";
 
+        // milliseconds between two looks at the process while the browser has not connected yet
+        private const int ConnectPollInterval = 250;
+        // milliseconds left for a connection once the started process has ended
+        private const int ConnectGracePeriod = 5000;
+
+        // the process of each open browser, null where the system gave none; locked for every access
+        private readonly List<Process> _processes = new List<Process>();
+
         /// <summary>
         /// The path of the MiniHub program.
         /// </summary>
@@ -45,13 +56,32 @@
         public string ApplicationName { get; set; }
         public string ApplicationToken { get; set; }
 
+        /// <summary>
+        /// Whether a browser that was started has not closed yet.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                lock (_processes)
+                {
+                    return _processes.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each browser that was started, when it closes or when its process has
+        /// ended before it connected. IsOpen no longer counts that browser then.
+        /// </summary>
         public event EventHandler Closed;
         public event EventHandler FilesAdded;
         public event EventHandler KeysAdded;
 
         /// <summary>
         /// Starts MiniHub; what it sends is reported by the events until it closes. Throws
-        /// InvalidOperationException when the program cannot be started.
+        /// InvalidOperationException when the program cannot be started. Each call starts another
+        /// browser, also while one is open (see IsOpen).
         /// </summary>
         public void OpenMiniHub()
         {
@@ -73,9 +103,10 @@
                 arguments.AppendFormat(" /{0}Browsing={1}", BrowsingName(category), (Categories & category) != 0);
             }
 
+            Process process;
             try
             {
-                Process.Start(Folder, arguments.ToString());
+                process = Process.Start(Folder, arguments.ToString());
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -84,15 +115,46 @@
                 throw new InvalidOperationException("MiniHub could not be started.", ex);
             }
 
-            new Thread(() => ReadCommands(inPipe, outPipe)) { IsBackground = true, Name = "MiniHub reader" }.Start();
-        }
-
-        private void ReadCommands(NamedPipeServerStream inPipe, NamedPipeServerStream outPipe)
+            lock (_processes)
+            {
+                _processes.Add(process);
+            }
+            new Thread(() => ReadCommands(inPipe, outPipe, process)) { IsBackground = true, Name = "MiniHub reader" }.Start();
+        }
+
+        /// <summary>
+        /// Asks every open browser to close its window; Closed is raised when one has ended. Returns
+        /// false when there is no window that can be asked.
+        /// </summary>
+        public bool CloseMiniHub()
+        {
+            bool asked = false;
+            lock (_processes)
+            {
+                foreach (var process in _processes.Where(p => p != null))
+                {
+                    try
+                    {
+                        asked |= process.CloseMainWindow();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // this one has ended by itself
+                    }
+                }
+            }
+            return asked;
+        }
+
+        private void ReadCommands(NamedPipeServerStream inPipe, NamedPipeServerStream outPipe, Process process)
         {
             try
             {
-                inPipe.WaitForConnection();
-                outPipe.WaitForConnection();
+                if (!WaitForClient(inPipe, process) || !WaitForClient(outPipe, process))
+                {
+                    // the browser ended before it connected; the finally block reports it
+                    return;
+                }
                 using (var reader = new BinaryReader(outPipe, System.Text.Encoding.Unicode))
                 {
                     while (true)
@@ -123,8 +185,35 @@
             {
                 inPipe.Dispose();
                 outPipe.Dispose();
+                lock (_processes)
+                {
+                    _processes.Remove(process);
+                }
+                if (process != null)
+                {
+                    process.Dispose();
+                }
                 Raise(Closed, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Waits until the browser connects to the pipe. Returns false when its process has ended
+        /// and nobody connected in the grace period either.
+        /// </summary>
+        private static bool WaitForClient(NamedPipeServerStream pipe, Process process)
+        {
+            var connecting = pipe.BeginWaitForConnection(null, null);
+            while (!connecting.AsyncWaitHandle.WaitOne(ConnectPollInterval))
+            {
+                // the started process may have handed over to one that was running already
+                if (process != null && process.HasExited && !connecting.AsyncWaitHandle.WaitOne(ConnectGracePeriod))
+                {
+                    return false;
+                }
+            }
+            pipe.EndWaitForConnection(connecting);
+            return true;
         }
 
         private static string BrowsingName(MediaCategories category)
